When a complex option order arrives as several legs, the combined order we build loses information that a simple order keeps. It has no linked order numbers, GTC expiration, basket, trailing value, discretionary, pegged or hidden details, and no Quantity or DisplayQuantity. Its executions are also listed leg by leg instead of by time.

Please have the combined order carry those details from its first leg, total both quantities over the legs, leaving a total empty if any leg lacks the value, and list all executions in time order. Simple orders, the legs themselves and the existing totals must stay as they are.

The method folds all rows of one complex option order into a single parent. That parent is a new OrderStatus, so it holds only what the initializer copies from the first leg, plus whatever is accumulated from the legs afterwards. Anything left out of both steps is lost at the level where the order is presented as one thing, although it still exists on each leg. The need is simply to close that gap for details that describe the order as a whole.

The copied part ends at DebitCreditEvenIndicator and ConditionCode. The linked order number, the secondary conditional order number, the GTC expiration values, the basket name, the trailing value settings and the discretionary, pegged and hidden settings are not among the copied members. A consumer reading the parent therefore sees an order that looks unlinked and outside any basket even when every leg says otherwise. A simple order does not have this problem, because its own object goes straight through.

The accumulated part has a similar hole. ExecutedQuantity is summed while the legs are read, and TradeQuantity is summed once they are all collected, but Quantity and DisplayQuantity are never given to the parent. They keep whatever value a new OrderStatus starts with, which is probably null. The loop that totals TradeQuantity already visits every leg at the right moment, so the other two belong there.

Executions are a matter of order, not of loss. Each leg's executions arrive sorted, but they are appended to the parent one leg after another. The parent ends up with sorted runs back to back, which is not a time sequence once fills on different legs interleave. Someone following how the order was filled has to reorder the entries mentally, and code that takes the last entry as the most recent fill picks the wrong one.

For the order-level details I follow the convention already in place: the first leg supplies them, and later legs do not change them. Taking the first non-empty value from any leg is the obvious alternative, but it would give these members a different rule from their neighbours in the same initializer. It could also assemble a trailing setting from two rows, with the indicator from one and the amount from the other. One source per parent keeps the set consistent.

I do not want to copy everything that a leg holds. ReplaceOrderQueryParameters is the clearest example: it may well describe one leg only, and putting the first leg's value on the parent would suggest that it covers the whole order. That value stays reachable through MultiLegOptionOrderLegs, and the comment above the initializer says why it is absent. If it later proves to be identical across legs, copying it is a one-line decision.

The two quantities differ from TradeQuantity in that they are nullable: an absent value is null and not zero. I want that distinction to survive the total. A sum that quietly skips a leg looks like a full figure and is not one, so the total should be null as soon as one leg has no value. Lifted addition on decimal? does exactly this, since adding null to anything gives null. The LINQ Sum for nullable values ignores nulls, which is the behaviour I want to avoid here.

Take an order with leg A at Quantity 10 and leg B at Quantity 10. Today neither value reaches the parent; with the new totals the running value goes from 0 to 10 to 20, and the parent gets 20. If leg B has no Quantity, the running value goes from 0 to 10 to null, and the parent gets null. TradeQuantity for the same legs follows its existing sum in both cases, because its double total is independent of the other two.

For the executions, let leg A have fills at 10:00 and 10:05 and leg B one at 09:58. The present code adds leg A's pair when it reads that row and leg B's fill when it reads the next, so the parent lists 10:00, 10:05, 09:58. Pooling all three after the loop and sorting on ExecutionDateTime gives 09:58, 10:00, 10:05. The same three execution objects are used, so only their position on the parent changes.

The sort has to wait until every leg is known, because legs of one order need not sit next to each other in the reply. Sorting again on each leg would mean clearing and refilling the parent's collection every time. The pass over masterOrderDictionary already runs once per parent after all rows are read, so moving the execution step there costs nothing in structure. Nothing between the two points needs the parent's executions, as the loop body never reads them.

I add the sorted executions to the parent's existing collection and do not assign a new one. The code already relies on OrderStatus creating that collection, so the assumption is unchanged. OrderBy is stable, which settles ties: two fills with the same timestamp keep leg order, and within a leg they keep the order they had. An execution whose timestamp could not be read probably carries the default DateTime, and it would then sort to the front, where it is easy to notice.

The new work stays inside the existing error handling, and the results are ready before the list is posted. The method is called for order status replies and again with the request type of a details request, where its result is kept as isOrderupdated. Neither call has to change, since the signature and the meaning of the return value are untouched. Receivers that hide or show something based on HasLinkedOrder or IsBasketOrder may now react for combined orders, which is the point, though those screens still have to be checked.

Several comments describe the old behaviour and would become false. The one above the accumulation says executions are gathered there, the one before the old inner loop explains why 09:58 ends up last, and the one above the initializer lists only two members as built from all legs. The summary at the top of the file mentions only executed and trade quantities. I bring all of these in line so that the first-leg rule and the all-legs rule are stated correctly.

Tests should use a reply with two legs sharing an order number and overlapping fill times, and assert the exact sequence on the parent. They should pin Quantity and DisplayQuantity with values on both legs, then with one leg missing the element, expecting null and not a partial sum. A case where the second leg has a different linked order number fixes the first-leg rule. Finally, a simple order in the same reply should come through untouched, and each leg should keep its own quantities and executions.

@@ -3,8 +3,9 @@
  * and hands them to Callback on the UI thread. A deferred LINQ query maps each order element into
  * an OrderStatus, together with its first security, first exchange security and time-sorted
  * executions. For non-currency replies the results are walked once to fold complex option legs
- * into one synthesized parent per order number, with executed and trade quantities summed over the
- * legs, while simple orders pass through unchanged. The merged list, or for currency exchange the
+ * into one synthesized parent per order number. The parent takes its order-level details from the
+ * first leg, sums its quantities over the legs and lists the executions of all legs in time order,
+ * while simple orders pass through unchanged. The merged list, or for currency exchange the
  * raw query, is captured by a delegate posted through UISync. Failures before the post are logged
  * and yield false.
  */
@@ -305,8 +306,11 @@
                                 {
                                     // The parent copies header fields from the first leg only;
                                     // later legs with different values for these fields do not
-                                    // change it. ExecutedQuantity and TradeQuantity are built from
-                                    // all legs instead. The leg and execution collections that are
+                                    // change it. ExecutedQuantity, TradeQuantity, Quantity,
+                                    // DisplayQuantity and Executions are built from all legs
+                                    // instead. Values that may describe a single leg, such as
+                                    // ReplaceOrderQueryParameters, are not copied and stay
+                                    // reachable on the legs. The leg and execution collections that are
                                     // appended to below are not set here, so this code depends on
                                     // OrderStatus creating them.
                                     container = new OrderStatus()
@@ -346,7 +350,28 @@
                                                         RoutingCode = o.RoutingCode,
                                                         TradeRouteIndicator = o.TradeRouteIndicator,
                                                         DebitCreditEvenIndicator = o.DebitCreditEvenIndicator,
-                                                        ConditionCode = o.ConditionCode
+                                                        ConditionCode = o.ConditionCode,
+                                                        // Links to other orders. The flag and the
+                                                        // numbers come from the same leg, so they
+                                                        // always agree with each other.
+                                                        HasLinkedOrder = o.HasLinkedOrder,
+                                                        LinkedOrderNumber = o.LinkedOrderNumber,
+                                                        SecondaryConditionalOrderNumber = o.SecondaryConditionalOrderNumber,
+                                                        // Expiration and basket membership apply to
+                                                        // the order as a whole.
+                                                        GTCExpirationDate = o.GTCExpirationDate,
+                                                        GTCExpirationTime = o.GTCExpirationTime,
+                                                        IsBasketOrder = o.IsBasketOrder,
+                                                        BasketName = o.BasketName,
+                                                        // The trailing amount is meaningful only
+                                                        // together with its indicator and type, so
+                                                        // all three are taken from one leg.
+                                                        TrailingValueAmount = o.TrailingValueAmount,
+                                                        TrailingValueIndicator = o.TrailingValueIndicator,
+                                                        TrailingValueType = o.TrailingValueType,
+                                                        DiscretionaryAmount = o.DiscretionaryAmount,
+                                                        IsPegged = o.IsPegged,
+                                                        IsHidden = o.IsHidden
                                                 };
 
                                     // Registering the parent before its first leg is attached lets
@@ -362,7 +387,8 @@
                                     orderNumberDictionary.Add(container.OrderNumber, container);
                                 }
 
-                                // accumulate quanities and executions here... 
+                                // accumulate the executed quantity here, the other totals and the
+                                // executions follow once all legs are collected
                                 container.ExecutedQuantity += o.ExecutedQuantity;
                                
                                 // ExecutedQuantity was summed onto the parent just above, starting
@@ -371,16 +397,9 @@
                                 // parent in reply order.
                                 container.MultiLegOptionOrderLegs.Add(o);
 
-                                // Each leg's executions arrive already sorted by time from the
-                                // query, so the parent holds sorted runs back to back. For
-                                // example, a leg A with fills at 10:00 and 10:05 followed by a leg
-                                // B filled at 09:58 leaves 09:58 last.
-                                foreach (var execution in o.Executions)
-                                {
-                                    // Leg executions are appended in leg order, so the parent's
-                                    // Executions collection is not re-sorted by time.
-                                    container.Executions.Add(execution);
-                                }
+                                // The leg's executions are not put onto the parent yet. Fills on
+                                // different legs can interleave, so they are sorted across legs
+                                // after this loop, when every leg of the order is known.
                             }
                             else
                             {
@@ -416,18 +435,45 @@
                         // Starting from zero means the parent's TradeQuantity is replaced, not
                         // added to; for example, three legs of 1, 2 and 1 give 4.
                         double tradeQtyValue = 0;
+                        // These totals are nullable because the leg values are: null means the
+                        // element was absent, which is not the same as zero.
+                        decimal? quantityValue = 0m;
+                        decimal? displayQuantityValue = 0m;
                         // Walks the legs in the order they were appended, which is reply order.
                         foreach (var leg in masterCopy.MultiLegOptionOrderLegs)
                         {
+                            // Adding null gives null, so a single leg without the value leaves the
+                            // total empty instead of producing a sum over only some of the legs.
+                            // For example, legs of 10 and 10 give 20, but 10 and null give null.
+                            quantityValue += leg.Quantity;
+                            displayQuantityValue += leg.DisplayQuantity;
+
                             // The parent's trade quantity is the sum of the leg quantities. For
                             // example, legs of 10 and 10 give 20. It is computed after all legs
                             // are collected so that it covers every leg.
                             tradeQtyValue += leg.TradeQuantity;    
                         }
                         
-                        // The legs keep their own TradeQuantity values; only the parent carries
-                        // the total.
+                        // The legs keep their own quantity values; only the parent carries the
+                        // totals.
                         masterCopy.TradeQuantity = tradeQtyValue;
+                        masterCopy.Quantity = quantityValue;
+                        masterCopy.DisplayQuantity = displayQuantityValue;
+
+                        // Pools the executions of all legs and sorts them by time. For example, a
+                        // leg A with fills at 10:00 and 10:05 and a leg B filled at 09:58 give
+                        // 09:58, 10:00, 10:05. OrderBy is stable, so fills with the same timestamp
+                        // keep leg order.
+                        var timeOrderedExecutions = masterCopy.MultiLegOptionOrderLegs
+                            .SelectMany(leg => leg.Executions)
+                            .OrderBy(execution => execution.ExecutionDateTime);
+
+                        foreach (var execution in timeOrderedExecutions)
+                        {
+                            // The parent shares the execution objects with its legs, whose own
+                            // Executions collections are left as they are.
+                            masterCopy.Executions.Add(execution);
+                        }
 
                     
                     }
